On the recorded match screen, the selected video and any pending save or delete are remembered only as a row position. If the list is refreshed or the tab changed before the player answers, the wrong video can be saved or deleted. The highlight and details also stop agreeing with the list, and a row button silently changes the selection.

The selection should stay with the same video across refreshes, and be dropped when that video leaves the list or the tab changes. Save and delete must act only on the video whose button was clicked, or do nothing if it is gone. Deleting another video should leave the shown details alone.

ChooseVideoID is a plain position in whatever list the current panel shows, and it does two jobs. A click on a row stores the position for the highlight and the detail area, and a click on one of the row's buttons overwrites the same field so that SaveVideo and DeleteVideo can use it later. Neither job survives a list that changes, because nothing records which video the position stood for.

The serious part is the delay. Button_Save only opens the name dialog, and Button_Delete only raises the Ask message with DeleteVideo as its callback. Both callbacks then read TemVideoList or LocalVideoList at ChooseVideoID, at the moment the player answers. UpdateVideo is public and the component is reachable through the static hall_Videotap field, so a refresh driven from outside in between is probably a normal event here, for instance when a fresh recording arrives.

Take a temporary list whose VideoIDs are 11, 12 and 13. The player clicks Save on the second row, so ChooseVideoID is 1. Before the name is confirmed, a video with ID 10 is put in front, giving 10, 11, 12, 13. Today SaveVideo reads position 1 and saves 11 under the name meant for 12. With the video remembered by its ID, the lookup finds 12 at position 2 and saves that one.

Delete has the same fault with a worse outcome. With the same three IDs and a delete question open for 13, ChooseVideoID is 2. If 11 disappears first, position 2 no longer exists and the indexer throws. If the list grew at the front instead, another recording is deleted. DeleteVideo also looks at VideoCurrentPanel when the answer comes, so a panel change in between would aim the position at an entirely different list. Looking up 13 by ID gives position 1 in the shrunken list, and the panel is the one recorded when the button was clicked.

So I remember videos by VideoID and resolve the position only when it is needed. Keeping a reference to the list item looks shorter, but it holds only if a refresh keeps the same instances, and a list rebuilt from fresh data would lose the match. VideoID is what the play, save, upload, download and delete calls already hand to UIVideoGlobal, so it is the identity the rest of the program works with. If two entries ever shared an ID, those calls could not tell them apart either.

I hold the ID in object fields and compare with object.Equals. The comparison is then by value whether the ID is a number or a string, and it tolerates null. The stored key is used only for matching. The calls into UIVideoGlobal still receive VideoID straight from the list item, with its own type, so nothing about those calls depends on the boxing.

The row selection and the pending actions need separate storage. Sharing one field is why clicking Delete on one row makes it the chosen position while the highlight and details still describe another. Save and delete also get their own keys, since I would rather not assume that the name dialog blocks clicks on the rows behind it. With one shared key, opening a delete question for a second video and declining it would redirect the save still waiting. OnClickHandleVideo therefore uses a local index and leaves the selection untouched.

UpdateVideo is the right place to carry the selection over, because it is the refresh entry every panel goes through. After the rows are filled, a non-negative ChooseVideoID is replaced by the position where the remembered ID now sits. If the ID is missing, the selection is dropped. In the first example with row 1 chosen, ChooseVideoID stays 1 today and so points at 11. Afterwards it becomes 2 and still means 12. I do not refill the detail labels in that case, since they already describe the same recorded match.

The highlight needs more care than the index. It is placed only when a row is clicked, so it would stay behind when the chosen video moves to another row. Moving it inside UpdateVideo is tempting, but the grid may lay out its rows slightly later than the refresh, in which case a freshly cloned row would not yet be in its final place. Update already runs every frame for the drag indicators, so placing the highlight on the chosen row there works whichever way the layout behaves, at the cost of one position assignment per frame.

Dropping the selection has to mean the same thing everywhere: position back to -1, key forgotten, highlight hidden, details blanked. Today a tab click hides the highlight only, so the old position and the old details outlive the list they came from. After the change the tab click drops the whole selection. One visible result is that the equip and fight info buttons stay inert after a tab change until a row is chosen, which is exactly what the field's own comment says about a negative value.

For a pending action whose video has gone, I do nothing to any other video. SaveVideo still checks the name first, with the same two notices, and then closes the dialog even when nothing is left to save. DeleteVideo simply returns. A message telling the player would be friendlier, but I know of no entry in the message table that fits, and guessing a number would be worse than silence.

Two existing limits stay as they are. Save reads the temporary list today, so its lookup always uses that list and passes panel value 1, whatever tab is open by then. Delete is forwarded only for panels 1 and 2, and I keep that restriction explicit. After a confirmed delete the details are currently always blanked. That becomes conditional: they go only if the deleted video is the chosen one in the current panel. The check also holds if the delete call refreshes the screen immediately, because the selection is then already dropped and its position is negative.

UpdateVideo's switch gives way to a single mapping from panel value to list, which the row click and the delete callback need as well. The row name prefix and the arguments passed to UpdateTempVideo stay the same for all three panels. The public methods keep their signatures, and hall_Videotap is unaffected, so callers compile and behave as before apart from the selection rules. The comments that describe ChooseVideoID as the source for every button call have to change with it.

A test should pin down a handful of cases: a save confirmed after an insertion at the front reaches the original ID; a delete confirmed after an earlier row vanished reaches the original ID and does not throw; a pending save or delete for a missing video makes no call. For the selection, it should check that the index follows a moved video, that removal or a tab click returns it to -1 with blank details, and that deleting a different video leaves it in place. The highlight is worth checking one frame after a refresh that adds rows, since that is where layout timing matters.

@@ -3,10 +3,11 @@
  * local and ranked), chosen by VideoCurrentPanel values 1, 2 and 3. Start caches scene objects by
  * name, hides the side panels and the template row, registers itself in
  * UIVideoGlobal.hall_Videotap and fills the list. Rows are clones of the template, kept in
- * AllVideoList and reused across panel switches, with surplus rows hidden. Clicking a row or one
- * of its buttons parses the row name's three-digit prefix into ChooseVideoID, which indexes the
- * current list for the detail labels and for the play, save, upload, download and delete calls
- * passed to UIVideoGlobal.
+ * AllVideoList and reused across panel switches, with surplus rows hidden. Clicking a row parses
+ * the row name's three-digit prefix into ChooseVideoID and shows that video's details. The choice
+ * follows the video by its VideoID when the list changes, and is dropped when the video leaves the
+ * list or a panel checkbox is clicked. The row buttons pass play, save, upload, download and
+ * delete calls for their own row to UIVideoGlobal and leave the choice alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
     /// fight info buttons do nothing while it is negative.
     /// </summary>
     private int ChooseVideoID = -1;
+
+    /// <summary>
+    /// VideoID of the chosen video, used to find its row again after the list has changed. It
+    /// counts only while ChooseVideoID is not negative.
+    /// </summary>
+    private object ChooseVideoKey = null;
+
+    /// <summary>
+    /// The videos waiting for the name dialog and for the delete question. They are kept by VideoID
+    /// because the list can change before the player answers.
+    /// </summary>
+    private object SaveVideoKey = null;
+
+    private byte DeleteVideoPanel = 0;
+
+    private object DeleteVideoKey = null;
 
     private VideoDateInfo VideoDate = new VideoDateInfo();
 
@@ -164,7 +181,7 @@
                 VideoCurrentPanel = 3;
                 break;
         }
-        VideoChooseLight.SetActive(false);
+        ClearChooseVideo();
         VideoDrag.ResetPosition();
         UpdateVideo();
     }
@@ -209,18 +226,56 @@
     /// </summary>
     public void UpdateVideo()
     {
-        switch (VideoCurrentPanel)
-        { 
+        List<VideotapeBase> Video = GetVideoList(VideoCurrentPanel);
+        UpdateTempVideo(VideoCurrentPanel, Video, "Videotap");
+        if (ChooseVideoID < 0)
+            return;
+        // The chosen video may have moved to another row or left the list. Update moves the
+        // highlight to the new row.
+        ChooseVideoID = FindVideoIndex(Video, ChooseVideoKey);
+        if (ChooseVideoID < 0)
+            ClearChooseVideo();
+    }
+
+    /// <summary>
+    /// Maps a panel value to its global list. Any value other than 1, 2 and 3 gives null.
+    /// </summary>
+    List<VideotapeBase> GetVideoList(byte Type)
+    {
+        switch (Type)
+        {
             case 1:
-                UpdateTempVideo(1,UIVideoGlobal.TemVideoList, "Videotap");
-                break;
+                return UIVideoGlobal.TemVideoList;
             case 2:
-                UpdateTempVideo(2, UIVideoGlobal.LocalVideoList, "Videotap");
-                break;
+                return UIVideoGlobal.LocalVideoList;
             case 3:
-                UpdateTempVideo(3, UIVideoGlobal.VideoRankList, "Videotap");
-                break;
-        }
+                return UIVideoGlobal.VideoRankList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the video whose VideoID equals Key, or -1 if the list has none.
+    /// </summary>
+    int FindVideoIndex(List<VideotapeBase> Video, object Key)
+    {
+        for (int i = 0; i < Video.Count; i++)
+        {
+            if (object.Equals(Video[i].VideoID, Key))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns to the state in which no row is chosen, with no highlight and blank details.
+    /// </summary>
+    void ClearChooseVideo()
+    {
+        ChooseVideoID = -1;
+        ChooseVideoKey = null;
+        VideoChooseLight.SetActive(false);
+        ClearVideoDateInfo();
     }
 
     /// <summary>
@@ -308,6 +363,7 @@
     void OnClickChooseVideo(GameObject Send)
     {
         ChooseVideoID = int.Parse(Send.name.Substring(0, 3));
+        ChooseVideoKey = GetVideoList(VideoCurrentPanel)[ChooseVideoID].VideoID;
         ShowVideoChooseLight(Send.transform.localPosition);
         UpdateVideoDateInfo(VideoCurrentPanel,ChooseVideoID);
     }
@@ -467,36 +523,39 @@
     }
 
     /// <summary>
-    /// Buttons are direct children of a row, so the parent's name prefix gives the index.
-    /// Overwriting ChooseVideoID here lets the later SaveVideo and DeleteVideo callbacks act on
-    /// this row.
+    /// Buttons are direct children of a row, so the parent's name prefix gives the index. The
+    /// chosen row is left alone. Save and Delete finish in later callbacks, so they record the
+    /// video by its VideoID.
     /// </summary>
     void OnClickHandleVideo(GameObject Send)
     {
-        ChooseVideoID = int.Parse(Send.transform.parent.gameObject.name.Substring(0, 3));
+        int VideoIndex = int.Parse(Send.transform.parent.gameObject.name.Substring(0, 3));
         switch (Send.name)
         { 
             // Play is passed on only for panels 1 and 2. Panel 3 rows hide this checkbox.
             case "Checkbox_Play":
                 if (VideoCurrentPanel == 1)
-                    UIVideoGlobal.GUIOnPlayVideo(VideoCurrentPanel, UIVideoGlobal.TemVideoList[ChooseVideoID].VideoID);
+                    UIVideoGlobal.GUIOnPlayVideo(VideoCurrentPanel, UIVideoGlobal.TemVideoList[VideoIndex].VideoID);
                 else if (VideoCurrentPanel == 2)
-                    UIVideoGlobal.GUIOnPlayVideo(VideoCurrentPanel, UIVideoGlobal.LocalVideoList[ChooseVideoID].VideoID);
+                    UIVideoGlobal.GUIOnPlayVideo(VideoCurrentPanel, UIVideoGlobal.LocalVideoList[VideoIndex].VideoID);
                 break;
             case "Button_Save":
                 // Only opens the name dialog, filled with the current name. The save itself waits
                 // for SaveVideo.
-                SetSaveVideoPanel(true, UIVideoGlobal.TemVideoList[ChooseVideoID].VideoName);
+                SaveVideoKey = UIVideoGlobal.TemVideoList[VideoIndex].VideoID;
+                SetSaveVideoPanel(true, UIVideoGlobal.TemVideoList[VideoIndex].VideoName);
                 break;
             case "Button_UpLoding":
-                UIVideoGlobal.GUIOnUpLoadVideo(VideoCurrentPanel, UIVideoGlobal.LocalVideoList[ChooseVideoID].VideoID);
+                UIVideoGlobal.GUIOnUpLoadVideo(VideoCurrentPanel, UIVideoGlobal.LocalVideoList[VideoIndex].VideoID);
                 break;
             case "Button_DownLoding":
-                UIVideoGlobal.GUIOnDownVideo(VideoCurrentPanel, UIVideoGlobal.VideoRankList[ChooseVideoID].VideoID);
+                UIVideoGlobal.GUIOnDownVideo(VideoCurrentPanel, UIVideoGlobal.VideoRankList[VideoIndex].VideoID);
                 break;
             case "Button_Delete":
                 // Deletion is deferred until the player answers the Ask dialog, which calls
                 // DeleteVideo.
+                DeleteVideoPanel = VideoCurrentPanel;
+                DeleteVideoKey = GetVideoList(VideoCurrentPanel)[VideoIndex].VideoID;
                 UIGlobal.GameShowmessageBarInfo(theMessageType.Ask, UIGlobal.GetMessageStr(702), DeleteVideo);
                 break;
  
@@ -505,8 +564,8 @@
 
     /// <summary>
     /// An empty name shows message 12. A name that fails CheckString.CheckStringLength(2, 24) shows
-    /// message 13 and leaves the dialog open. Otherwise it saves the chosen temporary video under
-    /// the typed name and closes the dialog.
+    /// message 13 and leaves the dialog open. Otherwise it saves the video whose Save button was
+    /// clicked under the typed name, if it is still listed, and closes the dialog.
     /// </summary>
     void SaveVideo()
     {
@@ -520,7 +579,10 @@
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(13), null);
             return;
         }
-        UIVideoGlobal.GUIOnSaveVideo(VideoCurrentPanel, UIVideoGlobal.TemVideoList[ChooseVideoID].VideoID,InputVideoName.value);
+        // Saving always concerns the temporary list, panel 1, even if another panel is open by now.
+        int Index = FindVideoIndex(UIVideoGlobal.TemVideoList, SaveVideoKey);
+        if (Index >= 0)
+            UIVideoGlobal.GUIOnSaveVideo(1, UIVideoGlobal.TemVideoList[Index].VideoID, InputVideoName.value);
         SetSaveVideoPanel(false, string.Empty);
     }
 
@@ -533,19 +595,21 @@
     }
 
     /// <summary>
-    /// Declining does nothing. After a delete, the details are cleared because they may describe
-    /// the removed video.
+    /// Declining does nothing, and so does accepting once the video has left its list. The choice
+    /// is dropped only when the deleted video is the chosen one.
     /// </summary>
     void DeleteVideo(bool ok)
     {
-        if (ok)
-        {
-            if (VideoCurrentPanel == 1)
-                UIVideoGlobal.GUIOnDeleteVideo(VideoCurrentPanel, UIVideoGlobal.TemVideoList[ChooseVideoID].VideoID);
-            else if (VideoCurrentPanel == 2)
-                UIVideoGlobal.GUIOnDeleteVideo(VideoCurrentPanel, UIVideoGlobal.LocalVideoList[ChooseVideoID].VideoID);
-            ClearVideoDateInfo();
-        }
+        // Delete is passed on only for panels 1 and 2.
+        if (!ok || DeleteVideoPanel > 2)
+            return;
+        List<VideotapeBase> Video = GetVideoList(DeleteVideoPanel);
+        int Index = FindVideoIndex(Video, DeleteVideoKey);
+        if (Index < 0)
+            return;
+        UIVideoGlobal.GUIOnDeleteVideo(DeleteVideoPanel, Video[Index].VideoID);
+        if (ChooseVideoID >= 0 && DeleteVideoPanel == VideoCurrentPanel && object.Equals(DeleteVideoKey, ChooseVideoKey))
+            ClearChooseVideo();
     }
 
     void ClearVideoDateInfo()
@@ -576,6 +640,9 @@
       UIFlashManage.GetDragFlash(VideoDrag);
       VideoTopFlash.SetActive(UIFlashManage.TopFlash);
       VideoBottomFlash.SetActive(UIFlashManage.BottomFlash);
+      // Rows may still be moved by the grid after a refresh, so the highlight follows the row here.
+      if (ChooseVideoID >= 0)
+          ShowVideoChooseLight(AllVideoList[ChooseVideoID].VideoObj.transform.localPosition);
     }
 
     /// <summary>
